When a space weather reply arrives without its list of readings, with an empty list, or without its hazard status, nothing records it. The failure only shows later, where a reader takes the first reading or uses the scales, and by then it is unclear which reply was bad. We want the Unity log to say, as each Kp, proton, X-ray, X-ray table or scales reply is deserialized, what it held: a warning when there is nothing usable, otherwise a short summary with counts, time tags or scale values. Values handed to callers must stay the same, and login replies must stay out of the log.

The space weather wrappers are bare holders today. ApiLatestGeomagnetism has kp_index, ApiLatestProtonFlux has goes_epead, ApiLatestXrayFlux has goes_xray, and ApiSpaceWeatherScales has status. Each is an auto-property with no initial value, and the comment above kp_index already says that the list stays null when the key is absent from the reply. So a wrong or partial reply produces a perfectly valid object with a null inside it, and nobody is told.

That matters because of how the values are read. ApiHandler goes straight to the first element: it reads kp_index[0].kp, goes_epead[0].cpgt10 and goes_xray[0].x_long, and it assigns status directly to CurrentWeather. A null list therefore surfaces as a null reference, an empty list as an index out of range, and a null status as a failure at whatever point the scales are next used. None of those exceptions names the key that was missing or says whether the list was absent or merely empty.

Take a body of {"kp_index":[]}. With the present lines, kp_index becomes a list with a Count of 0, nothing is logged, and the read of element 0 throws an ArgumentOutOfRangeException. With the new lines the same list is produced and the same read still throws, but just before it the log has a warning reading "ApiLatestGeomagnetism.kp_index is an empty list." A body that only carries some other key, such as a msg, gives "ApiLatestGeomagnetism.kp_index is missing or null in the reply." instead.

Now take a healthy body with two Kp readings tagged 2018-03-01T12:00:00 and 2018-03-01T12:01:00. Today that is silent as well, which is fine until someone wonders whether the first element is the newest or the oldest. The new output is a plain log line: "ApiLatestGeomagnetism.kp_index: 2 readings, first time_tag 2018-03-01T12:00:00, last time_tag 2018-03-01T12:01:00". Since the readers use element 0, having both ends of the series in the log is what lets me tell a stale or reversed series from a fresh one.

The question is where to hook this in. I could put a check in the property setters, but a setter never runs when the key is absent, and that is exactly the case I most want to hear about. It would also mean turning auto-properties into backing fields for the sake of a log line. A constructor is no better: it runs before anything is filled in, and ApiHandler also creates empty instances of these wrappers as field initialisers, which would produce false warnings at start-up.

The OnDeserialized attribute from System.Runtime.Serialization fits. The program deserializes with JsonConvert, as it does for ApiLatestXrayFlux, and that library calls a method marked this way once the object is fully populated, whether or not any given key was present. The attribute and StreamingContext come from the standard library, so one extra using directive is enough and these classes gain no direct dependency on the JSON library. An instance made with new never triggers the callback, so the empty placeholders stay quiet.

The alternative is to log at each call site after deserializing. That spreads knowledge of the key names and of what counts as a usable reply across the callers, and a new caller would easily forget it. The wrappers already own the key names, so the check belongs with them. I make the callback private, so the surface that other code compiles against does not grow.

The three flux and index wrappers and the X-ray table all need the same judgement: null, empty, or a series with two ends. I put that in one small internal static class, SpaceWeatherReplyLog, with a generic Series method. The element types share no base type or interface, so each wrapper passes a short lambda that returns time_tag. Introducing a common interface just for logging would touch every reading class and gain nothing beyond that.

Each message about a list or a status starts with the type name of the reply followed by the key. The key alone is not enough, because both ApiLatestXrayFlux and ApiGoesXrayColumnByTable use goes_xray, and a bare "goes_xray is an empty list" would leave me guessing. The table reply also carries start and end, so it gets one further line stating the range it covers. With an empty table, that line shows which window came back with no data, which is usually the next thing one wants to know.

For the scales, a null status becomes a warning, and otherwise the line gives retrieved_at and each hazard with its maximum. There is a limit I accept here. The hazards are doubles, so a key that is missing inside status reads as 0 and cannot be told from a genuinely quiet value. A retrieved_at of "(none)" next to a row of zeros is a strong hint that status was an empty object, but it is only a hint, and I do not want to promote it to a warning on a guess. Changing those properties to nullable types would settle it, but it would alter what callers receive.

A few odd inputs need care, because an exception thrown inside the callback would come out of the deserialize call and turn a diagnostic into a new failure. A list may contain a null entry, so the lambda is only applied to entries that are not null, and a null one prints as "(null entry)". If the first entry is null the summary goes out as a warning, since that is the element the readers dereference. A null or empty time tag prints as "(none)". A body that is just the word null yields no object at all, so no callback runs and that case remains silent.

I deliberately leave the login and refresh replies alone. The header comment describes them as carrying access and refresh tokens, and those have no place in a log. Everything the new lines print is public measurement data, time tags or counts. The header comment also describes the file as plain data classes, so it gains a sentence about the log lines and about the login and refresh replies writing nothing; otherwise it would mislead the next reader.

The cost is one log line per successful reply, two for the table. These replies follow web requests, so the volume should be modest, though how often the program polls still has to be checked. One more thing to verify is a stripped device build: the callback is only reached by reflection, so aggressive code stripping could drop it. The result would then be lost log lines and not wrong data, but it is worth looking at the log on a device once.

Tests should deserialize small bodies through JsonConvert and assert on the log. For each list wrapper I would pin down the missing key, an explicit null, an empty list, a single reading where both tags are equal, and a list whose first entry is null. For the scales, a missing status must warn and a filled one must report its values. Alongside that, a check that the deserialized properties hold the same values as the body guards the promise that callers see no difference, and constructing a wrapper with new must log nothing.

@@ -5,9 +5,12 @@
  * subscriptions. The refresh reply carries only a new access token. The rest wrap time-tagged
  * series of Kp index, proton and electron flux and X-ray flux readings, each list held under one
  * key, along with the current and maximum values of the three space weather hazard scales.
+ * The space weather wrappers also write what they received to the Unity log once they have been
+ * deserialized. The login and refresh replies write nothing there, as they carry tokens.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +45,70 @@
 public class ApiRefreshReponse
 {
     public string access_token { get; set; }
+}
+
+//-------Diagnostics for space weather replies---------//
+/// <summary>
+/// Writes what a space weather reply held to the Unity log. Replies that leave a reader without a
+/// usable value are warnings, the rest are plain log lines. Nothing here changes the reply.
+/// </summary>
+internal static class SpaceWeatherReplyLog
+{
+    /// <summary>
+    /// Reports the number of readings under a key and the time tags at both ends of the list, so
+    /// that a stale or reversed series can be told from a fresh one.
+    /// </summary>
+    internal static void Series<T>(object reply, string key, List<T> readings, Func<T, string> timeTag) where T : class
+    {
+        string name = reply.GetType().Name + "." + key;
+        if (readings == null)
+        {
+            Debug.LogWarning(name + " is missing or null in the reply.");
+            return;
+        }
+        if (readings.Count == 0)
+        {
+            Debug.LogWarning(name + " is an empty list.");
+            return;
+        }
+
+        string summary = name + ": " + readings.Count + " readings, first time_tag "
+            + Tag(readings[0], timeTag) + ", last time_tag " + Tag(readings[readings.Count - 1], timeTag);
+        // Readers take the first entry, so a null there is as bad as an empty list.
+        if (readings[0] == null)
+            Debug.LogWarning(summary);
+        else
+            Debug.Log(summary);
+    }
+
+    internal static void Range(object reply, string start, string end)
+    {
+        Debug.Log(reply.GetType().Name + " covers start " + Text(start) + " to end " + Text(end));
+    }
+
+    internal static void Scales(object reply, string key, SpaceWeatherScales scales)
+    {
+        string name = reply.GetType().Name + "." + key;
+        if (scales == null)
+        {
+            Debug.LogWarning(name + " is missing or null in the reply.");
+            return;
+        }
+        Debug.Log(name + ": retrieved_at " + Text(scales.retrieved_at)
+            + ", g_hazard " + scales.g_hazard + " (max " + scales.g_hazard_max + ")"
+            + ", r_hazard " + scales.r_hazard + " (max " + scales.r_hazard_max + ")"
+            + ", s_hazard " + scales.s_hazard + " (max " + scales.s_hazard_max + ")");
+    }
+
+    private static string Tag<T>(T reading, Func<T, string> timeTag) where T : class
+    {
+        return reading == null ? "(null entry)" : Text(timeTag(reading));
+    }
+
+    private static string Text(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "(none)" : value;
+    }
 }
 
 //-------geomagnetism Classes---------//
@@ -101,18 +168,40 @@
     /// absent from the reply; the same holds for the other wrapper lists here.
     /// </summary>
     public List<KpIndex> kp_index { get; set; }
+
+    /// <summary>
+    /// Called by the deserializer after the reply is filled in, even when the key was absent; the
+    /// other space weather wrappers do the same.
+    /// </summary>
+    [OnDeserialized]
+    private void LogReply(StreamingContext context)
+    {
+        SpaceWeatherReplyLog.Series(this, "kp_index", kp_index, reading => reading.time_tag);
+    }
 }
 
 [Serializable]
 public class ApiLatestProtonFlux
 {
     public List<GoesEpead> goes_epead { get; set; }
+
+    [OnDeserialized]
+    private void LogReply(StreamingContext context)
+    {
+        SpaceWeatherReplyLog.Series(this, "goes_epead", goes_epead, reading => reading.time_tag);
+    }
 }
 
 [Serializable]
 public class ApiLatestXrayFlux
 {
     public List<GoesXray> goes_xray { get; set; }
+
+    [OnDeserialized]
+    private void LogReply(StreamingContext context)
+    {
+        SpaceWeatherReplyLog.Series(this, "goes_xray", goes_xray, reading => reading.time_tag);
+    }
 }
 
 //--------Space WEather Scales Classes-------------//
@@ -137,6 +226,12 @@
     /// The scale values arrive nested one level down, under a status key.
     /// </summary>
     public SpaceWeatherScales status { get; set; }
+
+    [OnDeserialized]
+    private void LogReply(StreamingContext context)
+    {
+        SpaceWeatherReplyLog.Scales(this, "status", status);
+    }
 }
 
 //---------------Goes Xrays column By table---
@@ -155,4 +250,11 @@
     public string end { get; set; }
     public List<GoesXrayLongShort> goes_xray { get; set; }
     public string start { get; set; }
-}
+
+    [OnDeserialized]
+    private void LogReply(StreamingContext context)
+    {
+        SpaceWeatherReplyLog.Range(this, start, end);
+        SpaceWeatherReplyLog.Series(this, "goes_xray", goes_xray, reading => reading.time_tag);
+    }
+}
